A code block can show source text, but nothing says which line of the source a row belongs to. When code comes from a file, or from part of one, a reader cannot match "line 42" in a message to what is on screen without counting. Let callers ask for line numbers beside the code, starting from a number they choose, so an excerpt shows its real positions. Numbers should align, start no lower than 1, and appear whether or not highlighting succeeds. A trailing newline must not produce an extra number. Blocks that do not ask for numbers must look as they do today.

The class describes itself as rendering fenced or file-backed code, yet the only things it keeps from its inputs are the text and its colours. The constructor escapes the code, normalises line endings to \n, and sets up a Lazy that builds a wrapping Text from whatever Style returns. Position within a file is never an input, so a block built from lines 40 to 60 of something looks exactly like one built from lines 1 to 21. That is the gap: the information has to come from the caller, and there is currently no way to hand it over.

The first decision is how the caller supplies it. A third optional parameter on the public constructor is tempting, but the internal constructor already takes a highlighter delegate in third position, so the two overloads would start to compete for the same slot, and a null literal there would become ambiguous. An init-only nullable property, FirstLineNumber, avoids that. It also works with either constructor, so a test that injects a highlighter can set it in the same way. Null stays the default and means no numbers.

A property set in an object initializer arrives after the constructor body has run, which would normally be a problem for a class that does its work in the constructor. Here it is not, because the Text is built inside the Lazy's lambda. That lambda runs when the value is first asked for, and by then the initializer has finished. Reading the property inside the lambda is therefore safe, and because it is init-only nobody can change it later and leave a built Text out of date.

The second decision is where the numbers go in. Putting them into the source before highlighting would be wrong: the highlighter would receive text that is no longer valid code, and its colours would suffer for it. Adding them inside the styling loop would be better, but Style also has a catch that returns the code untouched, and a block that loses its numbers just because highlighting failed would be a poor surprise. So I put the numbering after Style, on its finished result, where the styled and the fallback outcomes look alike.

That placement leans on one property of Style: its result must match the code line for line. The fallback gives the code itself, and the normal path joins its list of lines with \n, so this holds as long as a highlighted run carries no line break of its own. It is now something another method relies on, so I want it stated in a comment above Style rather than left as an accident someone could undo.

Alignment needs the width of the largest number, not the first. Take the code a\nb with a first number of 9. Today the Text receives a and b on two lines with nothing in front of them. With numbering, the last number is 10, so the width is two digits, and the lines become " 9 │ a" and "10 │ b", leaving colour codes aside. Padding on the left keeps the separator in one column across the change from one digit to two.

The trailing newline deserves care, since file contents usually end with one. Splitting x\n on \n gives two entries, x and an empty string, and naive numbering would show a line 2 that no editor would count as content. I leave that last entry without a number and without a separator, so with a first number of 1 the result is "1 │ x" followed by the same empty line as now. An empty code string is the same case taken to its limit: one empty entry, nothing numbered, and the result stays empty. Blank lines in the middle are real lines and do get numbers.

I make that test against the plain code rather than the styled lines. A highlighter could represent an empty line with a coloured run of no text, which might turn into escape sequences and stop looking empty. The plain text has no such doubt. The first number is widened to long inside the helper, so a start near the top of the int range cannot wrap around to negative numbers.

Values below 1 make no sense as line numbers, and silently clamping them would hide an off-by-one mistake in the caller, so the property throws ArgumentOutOfRangeException at the point where it is set. Throwing there, rather than at first render, puts the failure next to the code that caused it. Null passes the check, because a lifted comparison with null is false.

For looks, the gutter uses a grey hex colour through the same markup conversion the class already uses, so it recedes behind the code. One limit remains: the numbers become part of the text handed to the wrapping Text, so the continuation of a long line probably begins at the left margin, under the gutter. Indenting those rows would mean rendering each source line separately and relying on how Text treats empty lines, which is too much for this step. The missing number still marks the row as a continuation, and I document the behaviour on the property.

The REPL creates its block from code and a tool name ending in .cs and sets nothing else, so it gets null and the same string as before reaches Text. Tests should pin that down first: without the property, output is unchanged. Then they should cover the 9 to 10 alignment, a trailing newline, empty code, a highlighter that throws while numbering is on, and rejection of 0. A wide render width keeps wrapping out of those checks.

@@ -3,7 +3,8 @@
  * constructor escapes the code and converts it to terminal text straight away, but highlighting
  * waits behind a Lazy until the first Render. Style converts each highlighted run into bracket
  * markup and then into ANSI. Any line the highlighter disagrees on, and any failure, falls back to
- * the unstyled text.
+ * the unstyled text. When a first line number is set, AddLineNumbers puts a gutter in front of the
+ * finished lines, so the numbers appear whether or not the highlighting worked.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +12,34 @@
 
 namespace OpenTap.Ai.Cli.Tui.Components;
 
-/// <summary>Fenced or file-backed code rendered through the selected syntax theme.</summary>
+/// <summary>
+/// Fenced or file-backed code rendered through the selected syntax theme, optionally with line
+/// numbers.
+/// </summary>
 public sealed class CodeBlock : IComponent
 {
+    // Muted grey, so the gutter recedes behind the code.
+    private const string GutterStyle = "#808080";
+
     private readonly Lazy<Text> _text;
+    private readonly int? _firstLineNumber;
+
+    /// <summary>
+    /// Number shown beside the first line of code, or null (the default) for no line numbers.
+    /// Only the first row of a wrapped line carries its number.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The number is less than 1.</exception>
+    public int? FirstLineNumber
+    {
+        get => _firstLineNumber;
+        init
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, "Line numbers start at 1.");
+            _firstLineNumber = value;
+        }
+    }
 
     /// <summary>Create a syntax-highlighted code component.</summary>
     public CodeBlock(string code, string? filePath = null)
@@ -32,7 +57,15 @@
         // become \n because Style splits on that character.
         string escaped = TerminalMarkup.ToAnsi(TerminalMarkup.Escape(code))
             .ReplaceLineEndings("\n");
-        _text = new(() => new Text(Style(escaped, filePath, highlight), wrap: true));
+        // FirstLineNumber is read inside the lambda because an object initializer sets it only
+        // after this constructor has returned.
+        _text = new(() =>
+        {
+            string styled = Style(escaped, filePath, highlight);
+            if (FirstLineNumber is { } first)
+                styled = AddLineNumbers(styled, escaped, first);
+            return new Text(styled, wrap: true);
+        });
     }
 
     /// <inheritdoc />
@@ -47,6 +80,7 @@
             _text.Value.Invalidate();
     }
 
+    // The result matches the code line for line on every path; AddLineNumbers relies on that.
     private static string Style(
         string code, string? filePath,
         Func<string, string?, IReadOnlyList<HlLine>?> highlight)
@@ -95,4 +129,23 @@
         }
         catch { return code; }
     }
+
+    private static string AddLineNumbers(string styled, string plain, long first)
+    {
+        string[] lines = styled.Split('\n');
+        // The empty entry after a final newline is not a line of the source, so it gets no
+        // number. The plain code decides, as a styled empty line may hold escape sequences.
+        int count = plain.Length == 0 || plain.EndsWith('\n')
+            ? lines.Length - 1
+            : lines.Length;
+        // The last number is the widest; padding to it keeps the separator in one column.
+        int digits = (first + count - 1).ToString().Length;
+        for (int index = 0; index < count; index++)
+        {
+            string number = (first + index).ToString().PadLeft(digits);
+            string gutter = TerminalMarkup.ToAnsi($"[{GutterStyle}]{number} │[/]");
+            lines[index] = gutter + " " + lines[index];
+        }
+        return string.Join('\n', lines);
+    }
 }
